The iOS forwarding tests only cover the tidy path: a helper is started, then stopped or replaced by the editor itself. Nothing checks what happens when remote forwarding is switched on twice, or when an unityiproxy helper dies without the editor noticing and leaves a stale entry in the iproxies list. These are the cases most likely to leave duplicate or dead entries behind. When that happens the existing lookups fail with a bare LINQ error instead of a clear assertion. Please add coverage for these cases, with failures that say what went wrong.

The tests find a forwarding helper through `Helper`, which calls `Single` on the iproxies list of `ExtensionData` for the given source port. It then waits in `Started` until the process name becomes unityiproxy. `Started` polls every 10 ms, at most 100 times, and hands back the pid either way. `Running` reads the state letter from /proc and counts both a missing entry and a zombie as ended. With these three pieces the current tests check the normal lifecycle. Remote forwarding can be started and stopped without touching the player helper. A second player launch replaces the old helper. An unrelated process entered under port 7202 survives a remote on/off cycle.

Two situations have no test. The first is turning remote forwarding on while it is already on. The second is a helper that has ended on its own, whether it crashed or was killed from outside, while its entry is still in the list. In both cases the editor could plausibly end up with two entries for one port, or keep an entry whose pid points at nothing. Those are exactly the states that make a later "player" or "remote off" misbehave.

The current helpers also give a poor message when that state appears. `Helper` uses `Single`, so if the editor left two entries for port 7202, the test would stop with an InvalidOperationException about more than one matching element. It would not say that the port had a duplicate. I want a direct count that can be asserted before `Helper` is called. Then a duplicate shows up as "expected 1, actual 2" for a named port. I add a small `Entries(int srcPort)` that counts the matching entries with LINQ's `Count`. The file already imports System.Linq, and `RemoveAll` shows the list is a real list, so this needs nothing new.

For the dead-helper case I need a way to end a helper without going through the editor. An `End(int pid)` helper calls `Process.GetProcessById(pid).Kill()`. It then polls `Running` with the same budget `Started` uses, 100 rounds of 10 ms. Because `Running` treats the zombie state as ended, the wait finishes as soon as the kill has taken effect, even if nobody has reaped the child yet. That matters because the helper is the editor's child, not the test's, so the test cannot count on reaping it.

I considered making `Started` throw when the name never matches instead of returning the pid anyway. It would sharpen every test at once. It would also change a helper whose quiet fallback the relaunch test relies on for the sleep process, and it does nothing for the missing cases. Counting entries and ending a helper directly answer the gap itself. So I keep `Started` as it is.

The first new test runs "player" and "remote on", records the 7202 helper, and runs "remote on" again. It then asserts exactly one entry for 7202, that the helper now registered is running, and that the player entry is still single. After "remote off" it expects zero 7202 entries and the first remote helper to be gone. That last check holds whether the editor kept the first helper on the second start or replaced it: either the replacement ended it or the stop did. The test pins down "one helper per port" without assuming either policy.

The second new test covers a remote helper that dies on its own. After "player" and "remote on", it ends the 7202 helper with `End` and runs "remote off". The output must contain no "Exception". The 7202 entry must be dropped. The player helper must still be running. Today's remote test only stops a live helper, so the path where the editor meets a pid that is already dead goes unchecked.

The third new test does the same for the player port. It ends the 55000 helper and runs "player" again. It then expects exactly one 55000 entry, a pid different from the dead one, and that helper running. This is the counterpart of the existing relaunch test, where the old helper was still alive when the editor replaced it.

Take the relaunch case with a dead helper. Say the first helper has pid 4100 and is ended. Today no test looks at this. If the editor kept the stale entry and added a new one, the list would hold two 55000 entries. Any later `Helper(55000)` in any test would fail with the `Single` exception. Under the new test, `Entries(55000)` gives 2 and the assertion names the count. If the editor behaves, the count is 1 and `Helper(55000)` returns a new pid, say 4180, that `Running` reports alive.

The double remote start works the same way. After "player", "remote on", "remote on", a correct editor leaves `Entries(7202)` at 1 and `Entries(55000)` at 1. After "remote off", `Entries(7202)` is 0. A duplicating editor would show 2 at the first assertion rather than erroring inside `Helper`.

I also tighten the two existing lifecycle tests with the new count, without loosening anything. In the remote test, after the second "remote off", the player port must still have exactly one entry, not only a running helper. In the relaunch test, after the second "player", there must be exactly one 55000 entry before `Helper` is asked for it. The relaunch check was implied by `Single` throwing, but now it fails as an assertion; the remote check was not implied, since no `Helper` call follows the second "remote off".

The header comment says the tests wait for helpers and check /proc. I extend it to say that some tests end a helper themselves to check that stale entries are replaced or dropped, so it stays accurate. The new tests still depend on /proc through `Running`, which the header's Linux remark already covers.

There are a few edge cases. A reused pid could in theory make `Assert.NotEqual(first, second)` fail. Within one short test the kernel will not hand the same pid back so quickly, so I accept that. If the kill has not taken effect within the polling budget, `End` simply returns, just as `Started` does. The following assertions then report what they find. The tests share editor state through the singleton, as the existing ones do. Each new test therefore starts from its own "player" call and does not assume an empty list.

@@ -2,7 +2,8 @@
  * Tests the iOS editor support: module registration, Xcode project builds, the Xcode 4 preference
  * and the unityiproxy helpers that forward ports. Helpers are looked up by source port in the
  * iproxies list of ExtensionData. The tests wait until a helper runs its program and check whether
- * it is alive through /proc, so they need Linux.
+ * it is alive through /proc, so they need Linux. Some tests end a helper themselves, behind the
+ * editor's back, to check that its stale entry is replaced or dropped and never duplicated.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,14 @@
     }
 
     /// <summary>
+    /// Counts the entries for srcPort, so a duplicate shows as a count instead of an error from Single.
+    /// </summary>
+    static int Entries(int srcPort)
+    {
+        return ScriptableSingleton<ExtensionData>.instance.iproxies.Count(p => p.srcPort == srcPort);
+    }
+
+    /// <summary>
     /// Waits until the process runs its program: until then it has the name of the one that started it.
     /// </summary>
     static int Started(int pid, string name)
@@ -49,6 +58,17 @@
             // A missing /proc entry means the process is gone.
             return false;
         }
+    }
+
+    /// <summary>
+    /// Ends a helper without the editor knowing, as a crash would, and waits until it counts as ended.
+    /// </summary>
+    static void End(int pid)
+    {
+        Process.GetProcessById(pid).Kill();
+        // Same budget as Started; the editor reaps its own children, so a zombie is enough.
+        for (int i = 0; i < 100 && Running(pid); i++)
+            System.Threading.Thread.Sleep(10);
     }
 
     [Fact]
@@ -104,6 +124,34 @@
         Assert.DoesNotContain(ScriptableSingleton<ExtensionData>.instance.iproxies, p => p.srcPort == 7202);
         StandInEditor.Run("remote off");
         Assert.True(Running(player));
+        Assert.Equal(1, Entries(55000));
+    }
+
+    [Fact]
+    public void RemoteOnTwiceKeepsOneHelperPerPort()
+    {
+        StandInEditor.Run("player", "remote on");
+        int first = Helper(7202);
+        StandInEditor.Run("remote on");
+        // Whether the second start keeps or replaces the helper, each port has exactly one entry.
+        Assert.Equal(1, Entries(7202));
+        Assert.Equal(1, Entries(55000));
+        Assert.True(Running(Helper(7202)));
+        StandInEditor.Run("remote off");
+        Assert.Equal(0, Entries(7202));
+        Assert.False(Running(first));
+    }
+
+    [Fact]
+    public void RemoteOffDropsEntryOfHelperThatDiedOnItsOwn()
+    {
+        StandInEditor.Run("player", "remote on");
+        int remote = Helper(7202), player = Helper(55000);
+        End(remote);
+        string output = StandInEditor.Run("remote off");
+        Assert.DoesNotContain("Exception", output);
+        Assert.Equal(0, Entries(7202));
+        Assert.True(Running(player));
     }
 
     [Fact]
@@ -114,6 +162,7 @@
         // A second player launch ends the old helper and starts a new one on the same port.
         StandInEditor.Run("player");
         Assert.False(Running(first));
+        Assert.Equal(1, Entries(55000));
         Assert.True(Running(Helper(55000)));
 
         // An unrelated sleep process is entered as the 7202 helper; starting and stopping remote
@@ -128,6 +177,20 @@
     }
 
     [Fact]
+    public void PlayerRelaunchReplacesHelperThatDiedOnItsOwn()
+    {
+        StandInEditor.Run("player");
+        int first = Helper(55000);
+        // The helper ends behind the editor's back; its stale entry must give way to one new helper.
+        End(first);
+        StandInEditor.Run("player");
+        Assert.Equal(1, Entries(55000));
+        int second = Helper(55000);
+        Assert.NotEqual(first, second);
+        Assert.True(Running(second));
+    }
+
+    [Fact]
     public void PreferenceDefaultsOnAndTogglesIntoEditorPrefs()
     {
         Assert.Contains("[x] iOS Xcode 4.x support", StandInEditor.Run("prefs iOS", "show"));
